The weekly availability page throws away the session length the user has already picked. Re-editing the answers, or only changing the number of training days, sets every entry back to 0, so the user must choose the duration again without being told. A chosen length should survive both actions. A first run of onboarding should still start with no fixed length.

UserAvailability carries two answers in one array: its length is the number of training days, and the value in each entry is the session length. The weekly page only asks for the first, yet it rebuilds the array from scratch with `Add(0)` in two situations, when its view is created and whenever the picker moves. On re-edit it reads the stored count into the picker and then overwrites the stored entries, so the second answer is lost before the user has touched anything.

Take a stored array of [45, 45, 45, 45] with `GoDirectlyToBT` set. Today the picker lands on 4 and the array becomes [0, 0, 0, 0]; moving the picker to 5 gives five zeros. With the change, opening the page leaves four entries of 45, and moving to 5 gives [45, 45, 45, 45, 45]. The daily page probably looks at the stored entries to restore its own controls, so wiping them early likely makes it come up as if no length had been chosen; that is worth checking on a device.

The first entry is enough to know the length, because the daily page writes one value to every entry. I therefore take `FirstOrDefault()` and repeat it, instead of copying the old entries and padding the tail. Copying would need a special case for growing the array and would end up with the same numbers. Both rebuilds then differ only in the value they fill in, so one small private method taking that value can serve them, with the picker still deciding the count. Having the daily page fill the entries again later would be the wrong place: the loss happens here, and a user who never returns to that page would still end up with zeros.

View creation outside re-edit needs care. `_requirements` is reached through the activity class, not an instance, so values could outlive one pass through onboarding. There the picker is at its default of 2, and the array should stay [0, 0] as it is now, so I read the stored length only inside the `GoDirectlyToBT` branch. That also avoids touching an array that may not have been set yet on a first run. The picker handler can always read the first entry, since view creation has assigned an array by then. If no fixed length was chosen, that entry is 0 and the result is zeros, exactly as today.

The header and class comments both promise zeros, so they have to be corrected along with the inline ones. The pager adapter creates both fragments without arguments, and that keeps working. A test should pin down four cases: re-edit with a non-zero length, growing and shrinking the day count with a length set, the same moves with 0 stored, and a first run giving [0, 0] even when an older length is still in the array.

@@ -1,6 +1,7 @@
 /*
  * Two onboarding pages build the shared OnboardingActivity._requirements.UserAvailability array.
- * The weekly page sets the array's length from a 2–6 picker and fills it with zeros. The daily
+ * The weekly page sets the array's length from a 2–6 picker and fills it with the session length
+ * already chosen, or with zeros when there is none or onboarding runs for the first time. The daily
  * page fills every entry with one value from a 30–90 picker, or sets every entry back to 0. The
  * daily page only reads the array's Count, so the weekly page must run first, and every later
  * rebuild keeps the length it set. Both pages restyle their pickers through reflection, send an
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Page that asks how many times a week the user can train; its only output is the length of
-    /// UserAvailability, every entry left at 0.
+    /// UserAvailability. A session length already stored is kept, except that outside re-edit a new
+    /// view starts from zeros.
     /// </summary>
     public class OnboardingAvailabilityWeeklyFragment : Android.Support.V4.App.Fragment
     {
@@ -63,24 +65,34 @@
             UpdateNumberPickerStyle(_picker, 35);
 
             // On re-edit the picker starts at the previously stored count instead of the default
-            // 2, e.g. a stored array of 4 entries puts the picker on 4.
+            // 2, and the stored session length is kept, e.g. [45, 45, 45, 45] puts the picker on 4
+            // and stays as it is.
+            int sessionLength = 0;
             if (_activity.GoDirectlyToBT)
             {
                 _picker.Value = OnboardingActivity._requirements.UserAvailability.Count();
-            }
-
-            // Runs on every view creation from the picker's current value, so entries the daily
-            // page filled in are replaced by zeros even on re-edit; with the default 2 the array
-            // becomes [0, 0].
+                sessionLength = OnboardingActivity._requirements.UserAvailability.FirstOrDefault();
+            }
+
+            // Runs on every view creation; outside re-edit the default 2 gives [0, 0].
+            FillAvailability(sessionLength);
+
+            return _view;
+        }
+
+        /// <summary>
+        /// Rebuilds UserAvailability with one entry per training day on the picker, each set to
+        /// sessionLength; 0 means that no fixed length is chosen.
+        /// </summary>
+        private void FillAvailability(int sessionLength)
+        {
             var arrayAvailability = new List<int>();
             for (int i = 0; i < _picker.Value; i++)
             {
-                arrayAvailability.Add(0);
+                arrayAvailability.Add(sessionLength);
             }
 
             OnboardingActivity._requirements.UserAvailability = arrayAvailability.ToArray();
-
-            return _view;
         }
 
         private void InitializeViewComponents()
@@ -90,18 +102,12 @@
             _picker.MaxValue = 6; //define max and min value for numberpicker
             _picker.MinValue = 2;
             _picker.Value = 2;
-            // Each change replaces the whole array with Value zeros, e.g. moving to 5 gives [0, 0,
-            // 0, 0, 0]; durations the daily page wrote before are dropped and must be chosen again
-            // there.
+            // Each change resizes the array and keeps the session length the daily page wrote; all
+            // entries share one value, so the first is enough, e.g. moving from [45, 45] to 3
+            // gives [45, 45, 45].
             _picker.ValueChanged += (object sender, NumberPicker.ValueChangeEventArgs e) =>
             {
-                var arrayAvailability = new List<int>();
-                for (int i = 0; i < _picker.Value; i++)
-                {
-                    arrayAvailability.Add(0);
-                }
-
-                OnboardingActivity._requirements.UserAvailability = arrayAvailability.ToArray();
+                FillAvailability(OnboardingActivity._requirements.UserAvailability.FirstOrDefault());
             };
             _titleTextView = _view.FindViewById<TextView>(Resource.Id.onboardingFragment_titleTextview);
             _subtitleTextView = _view.FindViewById<TextView>(Resource.Id.onboardingFragment_subTitleTextView);
